The reporting year and corrected year lookups in StBlockHead offer only the years from 2023 up to the document's year. A record can hold a year outside that range, for instance when the document date moves back to an earlier year. The lookup then has no entry for the stored year, so the user cannot see it or pick it again. Each lookup should always offer the year its own record field holds, in order with the others, whether the record is loaded, replaced or changed. Unset years stay blank, and stored values must not change.

The two year lookups are filled from a single list that PopulateYears builds with a loop from lYearMin to lYearMax. The lower bound is 2023 and the upper bound comes from fDocActualYear, with a fallback to the current year when it is zero and a floor of 2023. Nothing in that calculation looks at the record. The editors display a year by finding a row whose Key equals the bound value and showing its Value, so a year with no row has nothing to display.

That matters because the record and the document date are set independently. SetDocActualDate accepts any year above 2000 that differs from the current bound, and it can lower the bound as well as raise it. The summary at the top of the class says that SetDocActualDate widens the list, but that is only half the story: a date in an earlier year shortens it. A record that already holds the later year is then left pointing at a row that no longer exists.

A concrete case: fDocActualYear is 2024 and the record has PeriodYear 2025. The present loop yields 2023 and 2024, and both lookups receive exactly those two rows. The reporting year editor probably shows nothing, although the record still says 2025. With the new lines the reporting year lookup receives 2023, 2024 and 2025, while the corrected year lookup still receives 2023 and 2024 unless CorrYear needs something more.

A second case is at the other end. With fDocActualYear 2025, PeriodYear 2024 and CorrYear 2022, the present list is 2023, 2024 and 2025 for both editors, so the corrected year has no row. Under the new lines the corrected year lookup gets 2022, 2023, 2024 and 2025, and the reporting year lookup keeps the plain three. The extra year belongs to the field that holds it and does not leak into the other editor.

This is more than a cosmetic problem. RootBox subscribes to ActualYearChanged and passes the result of GetSelectedActualDate to the neighbouring block, so the program goes on working with a year the user probably cannot see in the header. Leaving the value as it is and making it visible is the right correction. Resetting the record to a year inside the range would silently alter document data, which a display problem does not justify.

I also consider simply stretching the bounds, taking the minimum and maximum of the range and the record's years. It is shorter, but it fills every gap: a record with 2027 against a document year of 2024 would start offering 2025 and 2026 as well, which neither the document nor the record asks for. Lowering the constant 2023 has the same flaw and does nothing for years above the bound. Adding just the one stored year keeps the set of choices as tight as it is today.

So I split the work. BuildYearRange keeps the existing calculation and returns the list, and IncludeYear takes such a list and a year and returns either the same instance or a sorted copy with that year added. Copying matters because both lookups start from the same range. Adding to the shared list would make the reporting year's extra entry appear under the corrected year too. It also means the lookup receives a new data source object, since a plain List gives no notification when its contents change.

A year of zero or less is not added. Zero is what an int field holds before anyone fills it in, and listing it would put a meaningless "0" at the top of the popup. For such a record both lookups get exactly the range they get now, and so they do when there is no record at all, because PopulateYears then passes zero for both fields.

The lists have to be refreshed at the moments when the record's years can move. The present OnRecordChanged only calls RefreshControls, which is about visibility, so a replaced record keeps the list built earlier. I call PopulateYears there when Record is not null, before the visibility refresh. Rebuilding from the range, rather than extending what is already there, stops an odd year from the previous record from staying on offer for the next one. When the record becomes null I leave the lists alone, because there is no stored year to show.

The other moment is a property change on the same record. Today the PCorrYear and PPeriodYear branches do the same single thing, raise ActualYearChanged, so I join them into one condition and call ListRecordYears first. Subscribers therefore run when the lookups already know the new year. The event is still raised once for each of those changes, and the forwarding through RaiseListingPropertyChanged after the branches is untouched.

In that path I deliberately do not rebuild everything. When a user picks a year in the popup, the property change probably arrives while the editor is still passing its value to the record, and swapping its data source then would be needless disturbance. A picked year is always in the list already, so IncludeYear returns the same instance and ListYear does nothing. A replacement happens only when code sets a year that is truly missing. A side effect I accept is that an extra year stays on offer for the rest of that record's life in the box, or until the range is rebuilt, so the user can move away from it and change their mind.

ListYear reads the current list back from the editor's DataSource. If that is still null, the lookups have not been filled yet and it returns; the later PopulateYears call in PrepareSelfControls picks up the record's years anyway. I prefer this to keeping two more fields that would have to stay in step with the editors. ValueMember and DisplayMember are set through SetYearSource with the same "Key" and "Value" as before.

The corrected year needs one more thought. Its editor is shown only for some correction types, but the record may hold a CorrYear whatever the type is. I list that year regardless of CorrType, so that switching to a correcting type reveals an editor with its stored year already resolvable. Tying the list to the type would add another refresh path for no gain. The comments on the upper bound, on PrepareSelfControls and on SetDocActualDate speak of a list defined by the range alone, so they need to say that the record's years are included.

A test should pin down the rows in each lookup for a record year below 2023, above the document year, inside the range and equal to zero. It should check that an extra year reaches only its own editor, that rows are in ascending order, that moving the document date from 2025 to 2024 keeps a stored 2025, and that replacing the record drops the old extra. It should also confirm that PeriodYear and CorrYear are unchanged after each step. How the lookup repaints its text once the source is replaced still has to be checked in the running form, though SetDocActualDate already relies on the same replacement.

@@ -5,8 +5,9 @@
  * each editor's ReadOnly to the box's IsReadOnly, the other binds EditValue to the record fields.
  * PrepareSelfControls fills the year and type lists and sets which fields are visible. Record
  * property changes refresh that visibility, raise ActualYearChanged and are forwarded to
- * ListingPropertyChanged. SetDocActualDate widens the year list, and GetSelectedActualDate turns
- * the record fields into a 1 January date.
+ * ListingPropertyChanged. SetDocActualDate moves the upper bound of the year lists, and each list
+ * also offers the year stored in its own record field, even outside the regular range.
+ * GetSelectedActualDate turns the record fields into a 1 January date.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
         /// </summary>
         public event EventHandler ActualYearChanged;
         /// <summary>
-        /// Upper bound of the year lists. It starts at the current year and is replaced only by
-        /// SetDocActualDate.
+        /// Upper bound of the regular range of the year lists. It starts at the current year and
+        /// is replaced only by SetDocActualDate. A year stored in the record is listed even when
+        /// it lies above this bound.
         /// </summary>
         private int fDocActualYear;
 
@@ -107,8 +109,8 @@
 
         protected override void PrepareSelfControls()
         {
-            // The lists are filled first, and visibility is then set from the record's current
-            // CorrType.
+            // The lists are filled first, the year lists together with the years the record already
+            // holds, and visibility is then set from the record's current CorrType.
             PopulateYears();
             PopulateCorrType();
             RefreshControls();
@@ -120,6 +122,13 @@
         /// <param name="aValue">на входе = записи Record old - старое значение</param>
         protected override void OnRecordChanged(StBlockRec aValue)
         {
+            // The lists are rebuilt from the regular range, so a year that was listed only for the
+            // previous record is dropped and the years of the new record are added.
+            if (Record != null)
+            {
+                PopulateYears();
+            }
+
             RefreshControls();
             base.OnRecordChanged(aValue);
         }
@@ -145,12 +154,10 @@
                 RefreshControls();
                 RaiseActualYearChanged();
             }
-            else if (e.PropertyName == StBlockRec.PCorrYear.Name)
-            {
-                RaiseActualYearChanged();
-            }
-            else if (e.PropertyName == StBlockRec.PPeriodYear.Name)
-            {
+            else if ((e.PropertyName == StBlockRec.PCorrYear.Name) || (e.PropertyName == StBlockRec.PPeriodYear.Name))
+            {
+                // The lookups must know the new year before subscribers react to it.
+                ListRecordYears();
                 RaiseActualYearChanged();
             }
 
@@ -217,8 +224,9 @@
             var lNewYear = aValue.Year;
 
             // Years of 2000 or earlier are ignored, and an unchanged year skips the rebuild.
-            // Example: a date in 2025 while fDocActualYear is 2024 rebuilds the list as 2023 to
-            // 2025.
+            // Example: a date in 2025 while fDocActualYear is 2024 rebuilds the range as 2023 to
+            // 2025. An earlier date shortens the range, but the years held by the record stay
+            // listed.
             if (lNewYear > 2000 && lNewYear != fDocActualYear)
             {
                 fDocActualYear = lNewYear;
@@ -266,7 +274,32 @@
 
         }
 
+        /// <summary>
+        /// Fills both year lookups with the regular range. Each lookup also gets the year stored in
+        /// its own record field when that year lies outside the range.
+        /// </summary>
         private void PopulateYears()
+        {
+            int lPeriodYear = 0;
+            int lCorrYear = 0;
+
+            // With no record there is no year to add, and both lookups get the regular range.
+            if (Record != null)
+            {
+                lPeriodYear = Record.PeriodYear;
+                lCorrYear = Record.CorrYear;
+            }
+
+            var lyears = BuildYearRange();
+
+            SetYearSource(this.thePeriodYear, IncludeYear(lyears, lPeriodYear));
+            SetYearSource(this.theCorrYear, IncludeYear(lyears, lCorrYear));
+        }
+
+        /// <summary>
+        /// Builds the regular range of years, without regard to the record.
+        /// </summary>
+        private List<KeyValuePair<int, string>> BuildYearRange()
         {
             // The lower bound is fixed. A zero upper bound falls back to the current year, and an
             // upper bound below 2023 is raised to 2023, so the list always has at least one year.
@@ -286,14 +319,60 @@
             for (int i = lYearMin; i <= lYearMax; i++)
                 lyears.Add(new KeyValuePair<int, string>(i, i.ToString()));
 
-            this.thePeriodYear.Properties.DataSource = lyears;
-            this.thePeriodYear.Properties.ValueMember = "Key";
-            this.thePeriodYear.Properties.DisplayMember = "Value";
-
-            // The same list instance backs both year lookups, so both always offer the same range.
-            this.theCorrYear.Properties.DataSource = lyears;
-            this.theCorrYear.Properties.ValueMember = "Key";
-            this.theCorrYear.Properties.DisplayMember = "Value";
+            return lyears;
+        }
+
+        /// <summary>
+        /// Returns aYears itself when aYear is unset (0 or less) or already listed, otherwise a
+        /// sorted copy that also holds aYear. Example: 2023, 2024 with 2022 gives 2022, 2023, 2024.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> IncludeYear(List<KeyValuePair<int, string>> aYears, int aYear)
+        {
+            if (aYear <= 0 || aYears.Exists(lItem => lItem.Key == aYear))
+                return aYears;
+
+            // A copy is extended, because both year lookups may share the list passed in.
+            var lResult = new List<KeyValuePair<int, string>>(aYears);
+
+            lResult.Add(new KeyValuePair<int, string>(aYear, aYear.ToString()));
+            lResult.Sort((lLeft, lRight) => lLeft.Key.CompareTo(lRight.Key));
+
+            return lResult;
+        }
+
+        // Добавить в списки годы, указанные в записи, если их там еще нет.
+        private void ListRecordYears()
+        {
+            if (Record == null)
+            {
+                return;
+            }
+
+            ListYear(this.thePeriodYear, Record.PeriodYear);
+            ListYear(this.theCorrYear, Record.CorrYear);
+        }
+
+        private static void ListYear(DevExpress.XtraEditors.GridLookUpEdit aEditor, int aYear)
+        {
+            var lCurrent = aEditor.Properties.DataSource as List<KeyValuePair<int, string>>;
+
+            // The lookup is not filled yet; PopulateYears will take the record's years into account.
+            if (lCurrent == null)
+                return;
+
+            var lExtended = IncludeYear(lCurrent, aYear);
+
+            // A year picked from the popup is always listed, so the source is not replaced while
+            // the user is editing.
+            if (!ReferenceEquals(lExtended, lCurrent))
+                SetYearSource(aEditor, lExtended);
+        }
+
+        private static void SetYearSource(DevExpress.XtraEditors.GridLookUpEdit aEditor, List<KeyValuePair<int, string>> aYears)
+        {
+            aEditor.Properties.DataSource = aYears;
+            aEditor.Properties.ValueMember = "Key";
+            aEditor.Properties.DisplayMember = "Value";
         }
 
         private void RaiseActualYearChanged()
